The scale test that sends a line without "=" only looks at the displayed weight once, after a fixed pause. A wrong weight that appears briefly and then goes away passes unnoticed. The test should require the weight to stay unchanged for the whole pause.

After the line "9.99" is sent, the test calls WaitFor with a condition that is always false, purely to keep events pumping for 1500 ms, and then compares weight.Text with "3.50". That checks the end of the pause and nothing in between. The claim being tested is that such a line is not a frame at all, which means the weight must never move, so a single look at the end is weaker than what the test says it proves.

The loop in WaitFor already evaluates its condition before every pump, so the polling I need exists. I could pass it weight.Text != "3.50", but then the test would read as waiting for something that must not happen, and running out of time would silently mean success. I prefer a small companion, Holds, which takes the condition that must stay true, leaves the polling to WaitFor, and returns whether the condition held at every poll. WaitFor keeps its signature and behaviour, so the other waits are unaffected.

Suppose the text goes from "3.50" to "9.99" and is back at "3.50" before the pause ends. Today the comparison sees "3.50" and passes. With Holds, the poll that meets "9.99" ends the wait at once, and the comparison fails with "9.99" as the actual value, because nothing pumps events in between. If the text stays "3.50", the full 1500 ms still go by and both checks pass.

I keep the existing comparison and put it ahead of the check on the result, since it names the offending text while a bare boolean does not. One limit remains: the condition is only looked at between pumps, roughly every 20 ms, so a change made and undone inside a single DoEvents call still escapes. Catching that would need a handler on the text box, which seems more than this test calls for. The remark in WaitFor that every caller asserts afterwards also needs adjusting, because Holds passes the outcome on instead.

@@ -367,10 +367,11 @@
                 // changed.
                 scale.StandardInput.WriteLine("9.99");
                 scale.StandardInput.Flush();
-                // A condition that never holds makes WaitFor simply pump events for the full 1.5
-                // s.
-                WaitFor(() => false, 1500);
+                // The weight is watched for the full 1.5 s, so a wrong one that shows only for a
+                // moment is caught too. The text is compared first, because it names the wrong one.
+                bool held = Holds(() => weight.Text == "3.50", 1500);
                 Assert.Equal("3.50", weight.Text);
+                Assert.True(held);
 
                 scale.StandardInput.WriteLine("=52.1000");
                 scale.StandardInput.Flush();
@@ -467,7 +468,7 @@
         {
             // Polls every 20 ms and pumps the message loop, so serial events and UI updates run on
             // this thread. It returns when the condition holds or when the limit passes, without
-            // failing, so each caller asserts afterwards.
+            // failing, so a test asserts afterwards, and Holds below passes the outcome on.
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < milliseconds)
             {
@@ -475,5 +476,16 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Lets the forms run for the whole time, and tells whether the condition held at every
+        /// poll. It stops at the first poll that finds the condition broken.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, int milliseconds)
+        {
+            bool broken = false;
+            WaitFor(() => broken = !condition(), milliseconds);
+            return !broken;
+        }
     }
 }
